When the register form fails to start while a test is being set up, the process stays in that test's temporary folder and the folder is never removed. The next tests then start from the wrong directory, so one startup failure spreads. A test that fails during setup or while its form is being closed should still restore the working directory and clean up its folder.

The constructor creates the temporary folder, makes it the working directory, and only then builds Form1 and runs its loading steps. All the undoing sits in Dispose. xUnit calls Dispose only on an instance whose constructor has returned, so if new Form1() or any later loading step throws, nothing puts the working directory back and nothing deletes the folder. Dispose has a smaller form of the same weakness: form.Dispose() comes first with no protection, so an exception from it skips both the restore and the delete.

Take a run that starts in /work, with a test whose folder is /tmp/a. Under the present lines, if the loading step throws, the process stays in /tmp/a. The next instance probably records its starting directory as it is constructed, so its cwd would become /tmp/a, and it would faithfully "restore" to that leftover folder at the end. With the new lines the failing constructor calls Dispose before rethrowing, so the process is back in /work and /tmp/a is gone before the next test begins. Likewise, if form.Dispose() throws in an otherwise normal test, the finally block still returns to /work and deletes the folder, and the exception still surfaces.

I catch in the constructor, call the existing Dispose and rethrow with a bare throw, so the startup error keeps its own type and stack. Repeating the restore and delete in the catch would give two cleanup sequences that could drift apart. Resetting the directory at the start of each test would need a known good path from somewhere and would still leave the folders behind. Wrapping the whole loading body in the try would only push it one level deeper, so I give it a small method of its own, LoadForm, and keep the try down to building the form and calling it.

Dispose can now run when the form was never assigned, because new Form1() itself may be what throws. It therefore has to check form for null; otherwise a NullReferenceException would hide the real startup failure. The order inside the finally matters too: the working directory goes back before the folder is deleted, as it does today. One limit remains: if the cleanup itself throws during a failed start, that exception replaces the startup one. I accept this, since swallowing cleanup errors would hide leftover folders again.

For a test whose form starts and closes normally, the sequence of steps is the same as before. I add no automated case, because pinning this down needs a form that fails on demand, and the constructor offers no hook for that. A sensible check by hand is to misspell a loader name temporarily: Invoke should then fail inside LoadForm, the failure should be reported for that test, and the working directory and temporary folder should be back as they were before it.

@@ -34,7 +34,23 @@
             // Set before the form is created, so whatever it reads or writes in the working
             // directory, such as CommConfig.ini, is in this test's folder.
             Environment.CurrentDirectory = dir;
-            form = new Form1();
+            try
+            {
+                form = new Form1();
+                LoadForm();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a failed start cleans
+                // up here; otherwise the next test would begin in this test's folder.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs the form's start-up, or as much of it as works without a serial port.</summary>
+        private void LoadForm()
+        {
             // Form1_Load is the program's own start; with no serial port at all it would stop at
             // its modal "None COM Port" box, so then only the parts after the port list are run.
             if (SerialPort.GetPortNames().Length > 0)
@@ -51,11 +67,19 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            // The working directory is restored before the folder is deleted, so later tests never
-            // start inside a removed folder.
-            Environment.CurrentDirectory = cwd;
-            Directory.Delete(dir, true);
+            try
+            {
+                // Null when the constructor failed before there was a form.
+                if (form != null)
+                    form.Dispose();
+            }
+            finally
+            {
+                // The working directory is restored before the folder is deleted, so later tests
+                // never start inside a removed folder, even when closing the form fails.
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
         }
 
         private T C<T>(string name) where T : class
